Several IBackendService members claim non-null values where null actually flows through. These are the application id, the SENT groupBy, the message id list and the vehicle activation result. The contract should admit these nulls, so callers get compiler warnings for unchecked results and no false warnings for legitimate null arguments.

The interface is written as if every reference were non-null, but the program does not treat it that way. BackendService implements GetMessagesAsync with an IList<string>? parameter and ActivateVehicle with a Task<ActivateVehicleResult?> return. BackendCommunicationHelper calls GetSentListAsync with sentGroupType?.ToString(), which is null whenever no group type is given. Configure already defaults applicationId to null while declaring it a plain string. The contract therefore hides a possible null result from ActivateVehicle: anyone holding only IBackendService can dereference the result and get no warning. It also makes honest null arguments look like mistakes.

I can see two fixes. One is to keep the non-null contract and make the helper and the implementation substitute empty strings, empty lists or dummy results. That would change what is sent to the backend and what callers receive, which is more than a signature mismatch justifies. The other is to annotate the interface to match how it is really used, and that is what I will do. Only the annotations change. Every existing call still compiles and passes the same values.

Under the present lines, GetSentAsync(null) makes the helper call GetSentListAsync(null, token). With nullable analysis on, that call draws a possible-null-argument warning even though null is intended. With groupBy typed string?, the warning goes away. For ActivateVehicle, a caller writing result.Something today gets no diagnostic, although the implementation can return null. Once the interface returns Task<ActivateVehicleResult?>, that same unchecked dereference is flagged. The comments on GetSentListAsync, GetMessagesAsync and ActivateVehicle need updating. The groupBy comment currently calls it a plain string, which would become false.

BackendService probably still declares groupBy as a non-null string, and that has to be checked. It would draw a parameter-nullability mismatch warning, not an error, so it can follow separately. A test through the helper should pin down two things: a null group type reaches GetSentListAsync as null, and a null activation result is handed back to the caller as null rather than turned into an exception.

@@ -31,7 +31,7 @@
     /// as in IBackendCommunicationHelper.Configure, where 25 is the last of the six fractional
     /// digits at positions 20 to 25.
     /// </summary>
-    void Configure(Uri baseUrl, RsaKeyPair apiKeys, string applicationId = null, string dateFormat = "yyyy-MM-ddTHH:mm:ss.ffffffzzz", int timeLastDigitIndex = 25);
+    void Configure(Uri baseUrl, RsaKeyPair apiKeys, string? applicationId = null, string dateFormat = "yyyy-MM-ddTHH:mm:ss.ffffffzzz", int timeLastDigitIndex = 25);
 
     Task<AuthenticateResult> AuthenticateAsync(
         AuthenticateParameters parameters,
@@ -42,10 +42,10 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// groupBy is a plain string here, while IBackendCommunicationHelper.GetSentAsync takes a
-    /// nullable SentGroupType.
+    /// groupBy is a nullable string here, while IBackendCommunicationHelper.GetSentAsync takes a
+    /// nullable SentGroupType. A null group type is passed on as a null groupBy.
     /// </summary>
-    Task<SentResult> GetSentListAsync(string groupBy, CancellationToken cancellationToken);
+    Task<SentResult> GetSentListAsync(string? groupBy, CancellationToken cancellationToken);
 
     /// <summary>
     /// updateAccounts is required here, unlike the optional flag in
@@ -71,8 +71,9 @@
 
     /// <summary>
     /// Returns a concrete List, while the helper's GetMessagesAsync returns an IList.
+    /// messageIds may be null.
     /// </summary>
-    Task<List<ApplicationMessage>> GetMessagesAsync(IList<string> messageIds, CancellationToken cancellationToken);
+    Task<List<ApplicationMessage>> GetMessagesAsync(IList<string>? messageIds, CancellationToken cancellationToken);
 
     /// <summary>
     /// Takes a parameters object. The helper's ConfirmMessageAsync instead takes one message id and
@@ -88,6 +89,7 @@
 
     /// <summary>
     /// The timeout is passed as a separate int of milliseconds, outside ActivateVehicleParameters.
+    /// The task may complete with null, so callers must check the result.
     /// </summary>
-    Task<ActivateVehicleResult> ActivateVehicle(ActivateVehicleParameters parameters, int timeoutMilliseconds, CancellationToken cancellationToken);
+    Task<ActivateVehicleResult?> ActivateVehicle(ActivateVehicleParameters parameters, int timeoutMilliseconds, CancellationToken cancellationToken);
 }
